A uniform row whose remaining time has run out keeps telling its owner that the item has ended on every single frame for as long as the row stays on screen. The owner should hear about each expiry once, so that whatever it does in response is not repeated dozens of times a second. An item that is renewed and later runs out again must still be reported.

Update asks GetRemainString for the label text of every row that is not Unused, and takes isExpire from the same call. When isExpire is true it invokes onEndItem right away, with no memory of having done so on the previous frame. Expiry is a lasting condition rather than a moment, so the callback becomes a per-frame signal. The list hands that callback in through Apply along with the select and equip ones, and whatever it does there is probably meant to happen once: a refresh, a request or a message. Repeating it each frame is at best wasted work and at worst a pile of duplicates.

What I want is to report the change from running to expired, not the state of being expired. A single bool on the row, isEndReported, is enough. I considered clearing onEndItem after the first call, which needs no extra field, but then a row whose item gets more time would never report its second expiry unless Apply ran again. Setting equipState to Unused would also silence Update, but it would misstate the item and stop the label from being redrawn. With the flag, the label keeps updating exactly as it does now and only the callback is held back.

The flag has to be cleared in two situations. Apply stores a new item and new callbacks, so a row reused for another expired item must be able to report it; clearing next to the callback assignments covers that. The other is a frame in which GetRemainString no longer reports expiry, which means the item has time again, so the next expiry counts as new. Order matters inside the reporting step: I set the flag before invoking the callback. If the callback applies a different item to this same row, Apply clears the flag and that stays in force, whereas setting it afterwards would swallow the new item's expiry.

Take a Keep item with nUniqueID 41 that reports expiry on three consecutive frames. Today onEndItem receives that item three times; with the flag it receives it on the first frame and the other two pass silently. If the sequence of isExpire is false, true, true, false, true, today's code makes three calls, and the new code makes two, one for each time the item actually runs out. An Unused row returns before any of this and makes no calls either way.

One consequence for the owner is that a callback which ignores or fails its first call is no longer retried on the next frame. I still have to check that the list's handler does not lean on that repetition. A test should pin down one call across several expired frames, a second call after a non-expired frame in between, and a fresh call after Apply on a row that has already reported, including when Apply is made from within the callback itself.

@@ -32,6 +32,11 @@
     /// manager.
     /// </summary>
     private ItemData.EquipItemState equipState = ItemData.EquipItemState.Unused;
+    /// <summary>
+    /// True once the current expiry has been passed to onEndItem. Cleared by Apply and by any
+    /// frame in which the item has time left again.
+    /// </summary>
+    private bool isEndReported = false;
 
     private void Awake()
     {
@@ -59,6 +64,7 @@
         onSelectID = select;
         onEquipID = equip;
         onEndItem = end;
+        isEndReported = false;
 
         return true;
     }
@@ -145,8 +151,8 @@
 
     /// <summary>
     /// Unused rows keep their stack-count label, and other rows replace it every frame with the
-    /// remaining-time string. The expiry callback fires on every frame in which GetRemainString
-    /// reports expiry, not just once.
+    /// remaining-time string. The expiry callback fires once when GetRemainString starts to
+    /// report expiry, and can fire again only after the item had time left or Apply was called.
     /// </summary>
     private void Update()
     {
@@ -161,8 +167,22 @@
             UIUtil.SetLabel(timeText, Singleton<ItemManager>.Inst.GetRemainString(itemData.nUniqueID, out isExpire), new Color(0, 162/255f, 237/255f));
 
         if (isExpire == true)
-            if (onEndItem != null)
-                onEndItem(itemData);
+            ReportEnd();
+        else
+            isEndReported = false;
+    }
+
+    private void ReportEnd()
+    {
+        if (isEndReported == true)
+            return;
+
+        // Set before the call: the callback may Apply another item to this row, and the reset
+        // made there has to survive.
+        isEndReported = true;
+
+        if (onEndItem != null)
+            onEndItem(itemData);
     }
 
     public void OnClickSelect()
